A cmdlet session lets its processing phases overlap. Every start signal launches its own run at once on the same shared context, so two records sent in quick succession run side by side. The end phase can also finish and tear the session down while a record is still working, and new input can replace the data a running phase is reading.

Phases and input changes of one session should take effect one at a time, in the order they arrive. Cancellation must still act immediately, and every start signal the session accepts should get an answer.

The trouble sits in how a phase starts. The handler on modelMethod.Start wraps the processor call in Task.Run and returns, and nothing links one run to the next. The comment there says so openly: each Start signal launches its own run, and a repeated signal runs the processor again with the same context. Begin, record and end are therefore three independent launches that share one mutable object.

That is harmless only while the client waits for End before it sends the next Start. It probably does so in ordinary use, since PowerShell calls the phases in sequence, but this code neither states the assumption nor enforces it. A session whose phases have a fixed order by name should keep that order itself.

Take input A, a ProcessRecord start, input B, a second ProcessRecord start and an EndProcessing start, all sent without waiting. Under the present lines three tasks are free to run at once. The InputData handler writes B straight onto the context, so the first record may read B. If EndProcessing is quick, it reports null and terminates the cmdlet lifetime while both records are still working, and they see their own lifetime end under them.

With the new lines the same five messages become five steps: apply A, run the record, apply B, run the record, run the end phase. The first record works with A and the second with B. If no processor throws, each of the three phases sends End with null, and the lifetime ends only after the last of them. That is the result I want for any client, patient or not.

The smallest idea would be a semaphore around the processor call. It stops the overlap but promises nothing I would want to rely on about who enters next, and it leaves input out. Input matters more once phases wait: if a record is waiting its turn while InputData is written immediately, that record can pick up data meant for a later one. Serialising phases alone would make the pairing of record and input worse than it is today.

So input changes and phases have to share one line. I give each session a small queue that keeps the last task and attaches each new step to it. The InputData handler adds a step that assigns the value, and a Start handler adds a step that runs the phase. A single assignment as a step costs a trip through the thread pool, which is nothing beside a package operation.

Order of arrival needs care, because InputData is delivered on the scheduler passed in, while Start is advised without one. If the two come through different threads, a Start could join the queue ahead of input that was sent before it, and the phase would then reliably miss that input. The queue therefore appends from the scheduler: directly when IsActive is true, and through Queue otherwise. Input already on its way through that scheduler then goes first, provided the scheduler keeps its order, as I expect it does.

The price is that a phase now needs the scheduler to be free for a moment before it can begin. Input delivery has that dependency already, and only the appending happens there. The processor itself still runs on the thread pool, because the continuation is given TaskScheduler.Default and is not asked to run synchronously. I also keep a lock around the last task, so that chaining stays correct if a scheduler ever lets two actions run together.

A failing step must not block the ones behind it. Processor exceptions are caught inside the phase and turned into a message as now, but modelMethod.End itself may throw, for instance when the connection is going away. ContinueWith runs whatever the outcome of the previous task, whereas awaiting that task would pass its exception on to every later step. Each chained task still goes through TaskEx.NoAwait, as the launched task does today.

Cancellation is the one thing that must not queue. ExecutionCancelled keeps terminating the lifetime directly, since a running processor has to learn of it while it works. If the signal waited its turn, it would arrive after the very phase it is meant to stop.

That leaves the phases still waiting when the lifetime ends. Today the lifetime is handed to Task.Run as a cancellation token, so a task that has not begun by then never runs and never sends End. With a queue such waiting becomes more common, and silence could leave a client hanging. I drop the token from the launch and check it first thing inside the try instead. Suppose one record is running and another is waiting when the client cancels: the second skips its processor and sends End with the message of the standard cancellation exception.

The same rule covers a Start accepted just before EndProcessing completes: it is answered as cancelled rather than run on a finished session. A Start that arrives after the lifetime has ended still meets no handler, because the advice is bound to that lifetime, and I leave that alone. One thing a client can notice is an End message in the narrow case where none came before. A phase already running at cancellation sends one today, so the client should cope with it.

Two assumptions need checking. One is that no processor waits in the middle of a phase for fresh InputData, because such a value now lands only after the phase ends. The other is that the InputData setter does not care which thread calls it, since the assignment moves from the scheduler to the thread pool. A processor that ignores its lifetime will also hold back everything behind it, which is the honest consequence of running in order.

Tests should use a processor whose record phase blocks on a task completion source. With two records and an end start sent at once, the second record must not begin before the first is released, each must see its own input, and the end result must come last. A second test cancels while one record blocks and expects the lifetime to end immediately, the waiting record's processor never to be called, and both starts to be answered. A third makes the first record throw and expects the next one to run. Two sessions side by side must not delay each other.

@@ -3,12 +3,13 @@
  * completion, once per connection. SetupModel first gets a selected-item provider and then
  * registers handlers. Each session-creation handler builds a new processing session whose lifetime
  * is nested in the connection lifetime. That lifetime ends when the client cancels or when
- * EndProcessing finishes. Each of the three processing phases runs its processor on the thread
- * pool inside the shared context scope, then reports an exception message, or null, back through
- * the phase's End call.
+ * EndProcessing finishes. The phases and the input updates of one session form a single ordered
+ * queue. When its turn comes, a phase runs its processor on the thread pool inside the shared
+ * context scope, then reports an exception message, or null, back through the phase's End call.
  */
 #nullable enable
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Application.Components;
@@ -76,6 +77,7 @@
     var sessionId = model.SessionId.Value;
 
     // Every call from the client builds a fresh session, and the handler's argument is ignored.
+    // Each session has a step queue of its own, so sessions never wait for one another.
     // The generic argument picks which context type the processor receives, for example
     // GetPackageProcessingContext for Get-Package.
     model.CreateFindPackageProcessingSession.SetSync(_ => CreateProcessingSession<NuGetCmdletProcessingContext<FindPackageInputData>>(m_findPackageExecutor.Value, scheduler, provider, sessionId, lifetime));
@@ -110,7 +112,8 @@
   /// <summary>
   /// TContext needs a parameterless constructor because the context is created with new TContext.
   /// The returned session is handed back to the client, which drives it through InputData and the
-  /// three phase signals.
+  /// three phase signals. Both feed one queue, so they take effect one at a time and in the order
+  /// in which they arrive.
   /// </summary>
   private static CmdletProcessingSession CreateProcessingSession<TContext>(ICmdletProcessor processor, IScheduler scheduler, ISelectedItemProvider selectedItemProvider, int sessionId, Lifetime connectionLifetime) where TContext: CmdletProcessingContext, new()
   {
@@ -120,8 +123,10 @@
     var cmdletLifetime = cmdletLifetimeDef.Lifetime;
     
     var processingSession = new CmdletProcessingSession();
+    var steps = new SessionStepQueue(scheduler);
     // One context object is shared by all three phases of this cmdlet run. Its InputData is filled
-    // in later by the subscription below.
+    // in later by the subscription below. Both the phases and the input updates are queued steps,
+    // so no two of them use the context at the same time.
     var executionContext = new TContext
     {
       Lifetime = cmdletLifetime,
@@ -130,7 +135,7 @@
       SessionId = sessionId
     };
     // Cancellation from the client ends only this cmdlet's lifetime and leaves the connection
-    // lifetime alive.
+    // lifetime alive. It bypasses the queue, because a running phase has to learn of it at once.
     processingSession.ExecutionCancelled.Advise(cmdletLifetime, () =>
     {
       cmdletLifetimeDef.Terminate();
@@ -143,16 +148,22 @@
       scheduler,
       data =>
       {
-        // Each InputData value replaces the previous one on the context and is applied on the
-        // given scheduler. A phase sees whatever data was set before it starts.
-        executionContext.InputData = data;
+        // Each InputData value replaces the previous one on the context when its turn comes. A
+        // phase sees the data that arrived before its Start signal, and that data does not change
+        // while the phase runs.
+        steps.Enqueue(() =>
+        {
+          executionContext.InputData = data;
+          return Task.CompletedTask;
+        });
       });
     
-    RegisterCmdletProcessingMethod(cmdletLifetime, processingSession.BeginProcessing, processor.BeginProcessingAsync, executionContext);
-    RegisterCmdletProcessingMethod(cmdletLifetime, processingSession.ProcessRecord, processor.ProcessRecordAsync, executionContext);
+    RegisterCmdletProcessingMethod(cmdletLifetime, steps, processingSession.BeginProcessing, processor.BeginProcessingAsync, executionContext);
+    RegisterCmdletProcessingMethod(cmdletLifetime, steps, processingSession.ProcessRecord, processor.ProcessRecordAsync, executionContext);
     // After EndProcessing has reported its result, the cmdlet lifetime is terminated. That
-    // detaches the phase handlers and the InputData subscription.
-    RegisterCmdletProcessingMethod(cmdletLifetime, processingSession.EndProcessing, processor.EndProcessingAsync, executionContext, () =>
+    // detaches the phase handlers and the InputData subscription. Phases queued before
+    // EndProcessing have finished by then.
+    RegisterCmdletProcessingMethod(cmdletLifetime, steps, processingSession.EndProcessing, processor.EndProcessingAsync, executionContext, () =>
     {
       cmdletLifetimeDef.Terminate();
     });
@@ -163,38 +174,45 @@
   /// Binds one phase signal of the model to one processor method. onCompleted runs after the result
   /// has been sent, whether the method succeeded or failed.
   /// </summary>
-  private static void RegisterCmdletProcessingMethod(Lifetime lifetime, CmdletProcessingMethod modelMethod, Func<Task> executeAsync, CmdletProcessingContext context, [CanBeNull] Action? onCompleted = null)
-  {
-    // Each Start signal launches its own run. A repeated signal runs the processor again with the
-    // same context.
+  private static void RegisterCmdletProcessingMethod(Lifetime lifetime, SessionStepQueue steps, CmdletProcessingMethod modelMethod, Func<Task> executeAsync, CmdletProcessingContext context, [CanBeNull] Action? onCompleted = null)
+  {
+    // Each Start signal queues its own run, and the handler returns without waiting for it. A
+    // repeated signal runs the processor again with the same context, after the earlier run.
     modelMethod.Start.Advise(lifetime, () =>
     {
-      // The Start handler returns at once without waiting for the work. Task.Run receives the
-      // lifetime as its cancellation token, which ties the task's start to this cmdlet lifetime.
-      TaskEx.NoAwait(Task.Run(async () =>
-      {
-        string? errorMessage = null;
-        try
-        {
-          // The using block keeps the context current only while the processor method runs. The
-          // scope is disposed even when the method throws.
-          using (CmdletProcessingContextManager.Use(context))
-            await executeAsync();
-        }
-        catch (Exception e)
-        {
-          // Only the exception message reaches the client. A null errorMessage means the phase
-          // succeeded.
-          errorMessage = e.Message;
-        }
-        
-        // End is sent on both paths. It is sent before onCompleted, so the client gets the
-        // EndProcessing result before the cmdlet lifetime is terminated.
-        modelMethod.End(errorMessage);
-
-        onCompleted?.Invoke();
-      }, lifetime));
+      steps.Enqueue(() => RunPhaseAsync(lifetime, modelMethod, executeAsync, context, onCompleted));
     });
+  }
+
+  /// <summary>
+  /// Runs one phase when its turn in the queue has come. A phase whose cmdlet lifetime ended while
+  /// it was waiting does not reach the processor, but the client still gets an End for it.
+  /// </summary>
+  private static async Task RunPhaseAsync(Lifetime lifetime, CmdletProcessingMethod modelMethod, Func<Task> executeAsync, CmdletProcessingContext context, Action? onCompleted)
+  {
+    string? errorMessage = null;
+    try
+    {
+      CancellationToken cancellationToken = lifetime;
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // The using block keeps the context current only while the processor method runs. The
+      // scope is disposed even when the method throws.
+      using (CmdletProcessingContextManager.Use(context))
+        await executeAsync();
+    }
+    catch (Exception e)
+    {
+      // Only the exception message reaches the client. A null errorMessage means the phase
+      // succeeded.
+      errorMessage = e.Message;
+    }
+
+    // End is sent on every path. It is sent before onCompleted, so the client gets the
+    // EndProcessing result before the cmdlet lifetime is terminated.
+    modelMethod.End(errorMessage);
+
+    onCompleted?.Invoke();
     
   }
 
@@ -214,4 +232,41 @@
   private readonly ILazy<ArgumentCompletionManager> m_argumentCompletionManager;
   private readonly ILazy<CompleteRemotePackageIdProcessor> m_completeRemoteIdExecutor;
   private readonly ILazy<CompleteRemotePackageVersionProcessor> m_completeRemoteVersionExecutor;
+
+  /// <summary>
+  /// Runs the steps of one session on the thread pool, one at a time and in the order in which
+  /// they were queued.
+  /// </summary>
+  private sealed class SessionStepQueue
+  {
+    public SessionStepQueue(IScheduler scheduler)
+    {
+      m_scheduler = scheduler;
+    }
+
+    public void Enqueue(Func<Task> step)
+    {
+      // InputData is delivered on this scheduler. Appending from it as well keeps a Start signal
+      // behind the input that was sent before it.
+      if (m_scheduler.IsActive)
+        Append(step);
+      else
+        m_scheduler.Queue(() => Append(step));
+    }
+
+    private void Append(Func<Task> step)
+    {
+      lock (m_lock)
+      {
+        // ContinueWith goes on whatever the outcome of the previous step, so one failed step does
+        // not block the rest. The default task scheduler keeps the work off the calling thread.
+        m_tail = m_tail.ContinueWith(_ => step(), CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default).Unwrap();
+        TaskEx.NoAwait(m_tail);
+      }
+    }
+
+    private readonly IScheduler m_scheduler;
+    private readonly object m_lock = new object();
+    private Task m_tail = Task.CompletedTask;
+  }
 }
